The city-stepping tests check less than their names and comments promise. The header says the list ends with "100" and blank outputs, but only City, Zip and CSZ_Match are checked, so stale State, County or Preferred values would go unnoticed. Nothing checks that stepping past the end stays at "100" instead of starting over. The city-and-state case compares only the output line and return code, and the not-found and missing-folder cases check just one or two fields. The tests should pin every output their comments name, so these faults fail a test.

The tests step a lookup through the cities of one ZIP code. The first test walks 90069: "WEST HOLLYWOOD" with "000", then "LOS ANGELES" with its Preferred fields, then "100" once the unflagged third entry is reached. At that point it asserts that City and Zip are "" and that CSZ_Match is false, and stops. The header comment claims more. It says the list ends with "100" and blank outputs, and the test name says that each flagged name comes once. So the claim covers all the outputs and also what happens after the end.

That gap is the fault I want to close. Suppose GetNextCityInZip clears City and Zip but leaves State as "CA", County as "LOS ANGELES", County_FIPS as "037", or the Preferred fields from the second entry. The test passes today. The same is true if a further call after the end wraps back to "WEST HOLLYWOOD", which would break "comes once". Both are easy mistakes in stepping code that keeps a position between calls, and the current assertions miss both.

At the end of the list I therefore assert State, CSZ_Out, County, County_FIPS, Preferred_City and Preferred_State as "". I then call GetNextCityInZip once more and expect "100" again, with City and Zip still "". I use exact "" here and not the looser whitespace check. The neighbouring lines already assert "" for City and Zip in this exact situation, so the library probably clears every field the same way, and the sharper check is consistent with them. For the second entry I also assert State "CA" and Zip "90069". The test already expects Preferred_State "CA" there, and the entry belongs to 90069, so this pins that stepping keeps the code and state while the name changes. I leave CSZ_Out for that entry alone because its exact form for a non-preferred name is not shown anywhere.

Take 90069 as the worked example. Today the third call gives "100", City "", Zip "", CSZ_Match false. A library that left State at "CA" and County at "LOS ANGELES" would pass. With the new checks it fails on State. A fourth call that returned "000" with "WEST HOLLYWOOD" also passes today, because nothing is asserted after the third call. With the new checks it fails on the repeated "100".

The city-and-state theory has the same weakness. Its comment says the city, state, comma and +4 suffix must change nothing, yet it compares only CSZ_Out and Return_Code. For "LOS ANGELES CA 90046-1234", the +4 suffix leaking into Zip would not be caught if CSZ_Out were built some other way. A first call that consumed an extra entry, so that stepping went somewhere different, would not be caught either. I compare City, State and Zip between the two lookups. I also assert that the lookup by code alone returned "000", so the comparison cannot pass just because both failed the same way. Then I step both lookups once with GetNextCityInZip and compare Return_Code, City and Zip again. I word this as a comparison between the two lookups and not as fixed values, because the second entry of 90046 is not named anywhere in these tests. The comment above the asserts now names the extra fields, so it stays true.

The not-found theory checks City and Zip with IsNullOrWhiteSpace for "99999" and "BEVERLY HILLS CA". Its comment deliberately accepts either empty or space-filled fields, so I keep that style rather than tightening it to "". I add State and CSZ_Out to the blank checks and assert that CSZ_Match is false. I also call GetNextCityInZip after the failed first lookup and expect "100" with a blank City. With no list to step through, a next call must not return a stray entry from some earlier state.

For "99999", the current lines accept "100" with a blank City and Zip even if CSZ_Out still held a leftover line or CSZ_Match were true. The new lines reject both. They also reject a following GetNextCityInZip that returns anything but "100".

The missing-folder test checks only City after the "900", and only City after the path is fixed. I add a blank-Zip check and a false CSZ_Match for the "900" case, which matches the header's wording that it now gives "900" with blank outputs. For the retry on the right path I assert State "CA", Zip "90210" and CSZ_Out "BEVERLY HILLS CA 90210". That format follows from the first test, where CSZ_Out is the city, state and code joined by single spaces, "WEST HOLLYWOOD CA 90069". Without these checks, a retry that filled City but left the rest blank from the failed attempt would pass.

I update the header comment to say that "100" holds on every call after the end, that the leading city and state leave the stepping unchanged as well as the result, and that "900" comes with blank outputs. That keeps the summary true to the added assertions. No existing assertion is removed or relaxed, and the test and method names stay the same.

What these tests should pin down, in short: every output field named in a comment is checked in the state the comment describes. Stepping never restarts after the end. Leading text changes neither the first entry nor the next one. A failed lookup, whether the code is unknown or the data folder is missing, leaves nothing behind that a caller could mistake for a match.

@@ -1,9 +1,10 @@
 /*
  * Checks stepping through the cities of one ZIP code: GetFirstCityInZip, then GetNextCityInZip,
  * return each flagged entry in data order with "000", and then "100" with blank outputs once the
- * list ends. It also expects a leading city and state, in any case and with or without a comma or
- * a +4 suffix, to leave the result unchanged. A missing data folder gives "900", and a later
- * lookup still works once the path is set right.
+ * list ends, and on every call after that. It also expects a leading city and state, in any case
+ * and with or without a comma or a +4 suffix, to leave the result and the stepping unchanged. A
+ * missing data folder gives "900" with blank outputs, and a later lookup still works once the
+ * path is set right.
  */
 using Xunit;
 
@@ -34,13 +35,27 @@
             Assert.Equal("LOS ANGELES", lookup.City);
             Assert.Equal("WEST HOLLYWOOD", lookup.Preferred_City);
             Assert.Equal("CA", lookup.Preferred_State);
+            Assert.Equal("CA", lookup.State);
+            Assert.Equal("90069", lookup.Zip);
 
             // The third entry of 90069 is not flagged: the list ends here.
             lookup.GetNextCityInZip();
             Assert.Equal("100", lookup.Return_Code);
             Assert.Equal("", lookup.City);
             Assert.Equal("", lookup.Zip);
+            Assert.Equal("", lookup.State);
+            Assert.Equal("", lookup.CSZ_Out);
+            Assert.Equal("", lookup.County);
+            Assert.Equal("", lookup.County_FIPS);
+            Assert.Equal("", lookup.Preferred_City);
+            Assert.Equal("", lookup.Preferred_State);
             Assert.False(lookup.CSZ_Match);
+
+            // Stepping past the end must not start the list over again.
+            lookup.GetNextCityInZip();
+            Assert.Equal("100", lookup.Return_Code);
+            Assert.Equal("", lookup.City);
+            Assert.Equal("", lookup.Zip);
         }
 
         [Theory]
@@ -56,9 +71,21 @@
 
             Assert.Equal("LOS ANGELES CA 90046", alone.CSZ_Out);
             // The city, the state, the comma and the +4 suffix must change nothing, so the output
-            // line and the return code must match the lookup by code alone.
+            // line, the return code, the city, the state and the code must match the lookup by
+            // code alone.
+            Assert.Equal("000", alone.Return_Code);
             Assert.Equal(alone.CSZ_Out, withCity.CSZ_Out);
             Assert.Equal(alone.Return_Code, withCity.Return_Code);
+            Assert.Equal(alone.City, withCity.City);
+            Assert.Equal(alone.State, withCity.State);
+            Assert.Equal(alone.Zip, withCity.Zip);
+
+            // The leading text must not change where the stepping goes next either.
+            alone.GetNextCityInZip();
+            withCity.GetNextCityInZip();
+            Assert.Equal(alone.Return_Code, withCity.Return_Code);
+            Assert.Equal(alone.City, withCity.City);
+            Assert.Equal(alone.Zip, withCity.Zip);
         }
 
         [Theory]
@@ -75,6 +102,14 @@
             Assert.Equal("100", lookup.Return_Code);
             Assert.True(string.IsNullOrWhiteSpace(lookup.City));
             Assert.True(string.IsNullOrWhiteSpace(lookup.Zip));
+            Assert.True(string.IsNullOrWhiteSpace(lookup.State));
+            Assert.True(string.IsNullOrWhiteSpace(lookup.CSZ_Out));
+            Assert.False(lookup.CSZ_Match);
+
+            // With nothing found there is no list to step through either.
+            lookup.GetNextCityInZip();
+            Assert.Equal("100", lookup.Return_Code);
+            Assert.True(string.IsNullOrWhiteSpace(lookup.City));
         }
 
         [Fact]
@@ -86,11 +121,16 @@
             lookup.GetFirstCityInZip();
             Assert.Equal("900", lookup.Return_Code);
             Assert.True(string.IsNullOrWhiteSpace(lookup.City));
+            Assert.True(string.IsNullOrWhiteSpace(lookup.Zip));
+            Assert.False(lookup.CSZ_Match);
 
             lookup.Database_Path = Data.Folder;
             lookup.GetFirstCityInZip();
             Assert.Equal("000", lookup.Return_Code);
             Assert.Equal("BEVERLY HILLS", lookup.City);
+            Assert.Equal("CA", lookup.State);
+            Assert.Equal("90210", lookup.Zip);
+            Assert.Equal("BEVERLY HILLS CA 90210", lookup.CSZ_Out);
         }
     }
 }
